The quote-price and code rules of the order screens are spelled out the long way, and the copies have to be kept in step. The price-type lookup is a twenty-line switch of near-identical assignments. The cage-or-limit choice is written out twice. The board checks each repeat the code text and the prefix tests. The exchange parser has two identical catch blocks. Init's failure path still tests a flag that can only be false there. Each rule should be stated once, so that a board or price type can be added in one place. Every result, message and exception must stay exactly as it is.

This class holds the rules that the order screens use for codes and quote prices. Several of those rules are written more than once, or in a longer form than they need. None of it is wrong today. But a change to one rule, such as a new board prefix or a new price type, has to be made in two places or threaded through a long switch. I want each rule stated once and every result left as it is.

The clearest case is GetQutationPriceByPriceType. After the null and zero-PriceUnit guard, it declares an int raw and fills it in a switch of fourteen cases: 1 for AvgPrice, 2 for PrevClose, 11–15 for BuyPrice1–5, 21–25 for SellPrice1–5, 99 for zero, and a default of NewPrice. Then it divides raw by PriceUnit. Every case has the same shape, "raw = something; break;". That is a lookup table written as control flow. I will turn it into a static readonly dictionary from price type to a Func<StockLevelRealTimeData, int>, kept next to the exchange constants. The method then reduces to one TryGetValue that falls back to NewPrice, followed by the division it already has.

I considered a narrower step. I could keep the switch and compute the level from pricetype % 10 for the buy and sell ranges. That still needs a second lookup from level to field, and it hides the 1, 2 and 99 cases behind arithmetic. A single table with every type on its own line reads like the doc comment above the method, so it is easier to check against that comment. I will use TryGetValue with a separately declared out variable rather than out var, to stay within the language level the file already shows. The file uses ?.Invoke, so C# 6 is certain; I will not assume more.

The results stay the same. For a quote with BuyPrice3 = 1234 and PriceUnit = 100, price type 13 now gives 1234 / 100.0 = 12.34 through the switch, and the table gives the same value through its BuyPrice3 entry. Price type 7 is in neither the switch cases nor the table. Both fall to NewPrice, so a NewPrice of 1500 with PriceUnit 100 gives 15.0 either way. Price type 99 maps to a lambda that returns 0, so it still gives 0.0. Type 0 was served by the default and is served by the fallback. The null and PriceUnit guard is untouched, so a missing quote still gives 0. GetQuotationPrice and GetOrgQutationPriceByPriceType only delegate here, so they follow unchanged. The lambdas need the fields to convert implicitly to int, and the switch's assignments to raw already require exactly that.

GetLimitMaxPrice and GetLimitMinPrice are the same method twice. Each returns 0 for a null quote. Otherwise each returns the cage field when it is above 0, and the limit price when it is not. I will keep both public methods with their signatures and summaries. Each body becomes a single null-or-helper expression, and a private CageOrLimit(double, double) states the "above 0 wins" rule once.

The fields already flow into a double return, so they convert implicitly to double. Comparing the converted value with 0 gives the same answer as comparing the field itself. As an example, LimitMaxPrice 0 with UpperLimitPrice 11.0 gives 11.0 before and after. LimitMinPrice 9.5 with LowerLimitPrice 9.0 gives 9.5 before and after.

The two board checks repeat themselves in another way. IsSTARMarketCode turns the code into text with Convert.ToString(...) ?? "". It then requires ExchangeOf to equal ShanghaiExchangeNo and the text to start with "688" or "689". IsSTARTSZGEMMarketCode converts the code a second time, calls IsSTARMarketCode, and then repeats the exchange and prefix test for ShenzhenExchangeNo with "300" and "301". I will add a private IsBoardCode that takes the exchange, the code, the board's exchange number and the board's prefixes as params. Both public checks become one-line calls to it. The public names and signatures stay, because the order calculators call them with the Stockcode's ExchangeNo and StockCode.

Order of evaluation matters here because ExchangeOf can still throw on an overflowing value. The original converts the code to text first and then evaluates the exchange comparison. The && means StartsWith runs only after a matching exchange. IsBoardCode keeps that order: it converts the code, returns false on a different exchange, and only then tries the prefixes with the same StartsWith(string) call, so the comparison rules do not change.

For the growth-board check, the original calls ExchangeOf once inside the STAR test and once more for Shenzhen. The new form also calls it once per board. For exchange 1 with "688981", both forms return true. For exchange 2 with "300750", the STAR part is false and the Shenzhen part is true in both. For an exchange given as "abc", ExchangeOf gives -1 and both return false.

ExchangeOf itself catches FormatException and InvalidCastException in two blocks that both return -1. I will fold them into one catch (Exception e) with a when filter on those two types. OverflowException is deliberately left uncaught, as it is now. The filter lets nothing else through, so every other exception still escapes exactly as before.

Init has a smaller awkwardness. In the pubL.1.2 callback, the success path runs inside if (ok) and returns. The line after that block is reached only when ok is false, yet it still invokes OnRecevied with ok and with a ternary on ok whose success text can never be chosen there. I will invert the test: on failure, raise OnRecevied(false, "证券代码加载失败：" + error) and return. On success, fall through to the pubL.1.6 query. That query keeps its body exactly: SetCodeInfos(rows, futuOk ? contracts : null), then OnRecevied(futuOk, the completion or the futures-failure text). The messages, the flag values and the order in which the two queries run all stay the same. The startup code that subscribes to OnRecevied before calling Init sees the same events. Init's summary stays true as written.

A few things do not move. The Shanghai and Shenzhen constants stay. SetCodeInfos and the bond query are untouched, since they carry none of this repetition. No comment becomes false: the summary of GetQutationPriceByPriceType still describes the mapping exactly, and the new members get short summaries of their own in the file's style.

A test should pin each price type. It should check that types 1, 2, 11–15 and 21–25 return their field divided by PriceUnit, that 99 returns 0, that an unlisted type such as 7 returns NewPrice, and that a null quote or a zero PriceUnit returns 0. It should check the cage fallback for both limit methods when the cage field is 0 and when it is positive. For the board checks, it should cover "688"/"689" on exchange 1 but not on exchange 2, "300"/"301" on exchange 2 only for the growth-board check, and an exchange given as unparsable text, which must still give false rather than throw.

@@ -16,6 +16,24 @@
         private const int ShanghaiExchangeNo = 1;
         private const int ShenzhenExchangeNo = 2;
 
+        /// <summary>The quote's raw price of each price type other than the latest price (see GetQutationPriceByPriceType).</summary>
+        private static readonly Dictionary<int, Func<StockLevelRealTimeData, int>> RawPriceByType = new Dictionary<int, Func<StockLevelRealTimeData, int>>
+        {
+            { 1, d => d.AvgPrice },
+            { 2, d => d.PrevClose },
+            { 11, d => d.BuyPrice1 },
+            { 12, d => d.BuyPrice2 },
+            { 13, d => d.BuyPrice3 },
+            { 14, d => d.BuyPrice4 },
+            { 15, d => d.BuyPrice5 },
+            { 21, d => d.SellPrice1 },
+            { 22, d => d.SellPrice2 },
+            { 23, d => d.SellPrice3 },
+            { 24, d => d.SellPrice4 },
+            { 25, d => d.SellPrice5 },
+            { 99, d => 0 },
+        };
+
         public static List<ContractCodeInfo> ContractCodeInfos { get; set; } = new List<ContractCodeInfo>();
         public static List<StockCodeInfo> StockCodeInfos { get; set; } = new List<StockCodeInfo>();
         public static event global::System.Action<global::System.Collections.Generic.List<global::WELVAVEX.Client.Commom.Interface.BondCodeInfo>> OnBondCodeInfoRecevied;
@@ -32,21 +50,19 @@
         /// <summary>The highest price a buy may take: the price-cage top when the quote has one, else the limit-up price.</summary>
         public static double GetLimitMaxPrice(StockRealTime realTimeData)
         {
-            if (realTimeData == null)
-            {
-                return 0;
-            }
-            return realTimeData.LimitMaxPrice > 0 ? realTimeData.LimitMaxPrice : realTimeData.UpperLimitPrice;
+            return realTimeData == null ? 0 : CageOrLimit(realTimeData.LimitMaxPrice, realTimeData.UpperLimitPrice);
         }
 
         /// <summary>The lowest price a sell may take: the price-cage bottom when the quote has one, else the limit-down price.</summary>
         public static double GetLimitMinPrice(StockRealTime realTimeData)
         {
-            if (realTimeData == null)
-            {
-                return 0;
-            }
-            return realTimeData.LimitMinPrice > 0 ? realTimeData.LimitMinPrice : realTimeData.LowerLimitPrice;
+            return realTimeData == null ? 0 : CageOrLimit(realTimeData.LimitMinPrice, realTimeData.LowerLimitPrice);
+        }
+
+        /// <summary>The price-cage bound when the quote has one (above 0), else the limit price.</summary>
+        private static double CageOrLimit(double cagePrice, double limitPrice)
+        {
+            return cagePrice > 0 ? cagePrice : limitPrice;
         }
 
         /// <summary>The quote's price of the buy (isBuy) or the sell price type.</summary>
@@ -66,24 +82,8 @@
             {
                 return 0;
             }
-            int raw;
-            switch (pricetype)
-            {
-                case 1: raw = stockData.AvgPrice; break;
-                case 2: raw = stockData.PrevClose; break;
-                case 11: raw = stockData.BuyPrice1; break;
-                case 12: raw = stockData.BuyPrice2; break;
-                case 13: raw = stockData.BuyPrice3; break;
-                case 14: raw = stockData.BuyPrice4; break;
-                case 15: raw = stockData.BuyPrice5; break;
-                case 21: raw = stockData.SellPrice1; break;
-                case 22: raw = stockData.SellPrice2; break;
-                case 23: raw = stockData.SellPrice3; break;
-                case 24: raw = stockData.SellPrice4; break;
-                case 25: raw = stockData.SellPrice5; break;
-                case 99: raw = 0; break;
-                default: raw = stockData.NewPrice; break;
-            }
+            Func<StockLevelRealTimeData, int> rawPriceOf;
+            int raw = RawPriceByType.TryGetValue(pricetype, out rawPriceOf) ? rawPriceOf(stockData) : stockData.NewPrice;
             return (double)raw / stockData.PriceUnit;
         }
 
@@ -107,16 +107,16 @@
         {
             DcService.Ins.Query<StockCodeInfo>(new ReqFuncpubL_1_2DTO(DcService.Ins.CommonDTO), (ok, error, rows) =>
             {
-                if (ok)
-                {
-                    DcService.Ins.Query<ContractCodeInfo>(new ReqFuncpubL_1_6DTO(DcService.Ins.CommonDTO), (futuOk, futuError, contracts) =>
-                    {
-                        SetCodeInfos(rows, futuOk ? contracts : null);
-                        OnRecevied?.Invoke(futuOk, futuOk ? "证券代码加载完成" : "期货合约加载失败：" + futuError);
-                    });
+                if (!ok)
+                {
+                    OnRecevied?.Invoke(false, "证券代码加载失败：" + error);
                     return;
                 }
-                OnRecevied?.Invoke(ok, ok ? "证券代码加载完成" : "证券代码加载失败：" + error);
+                DcService.Ins.Query<ContractCodeInfo>(new ReqFuncpubL_1_6DTO(DcService.Ins.CommonDTO), (futuOk, futuError, contracts) =>
+                {
+                    SetCodeInfos(rows, futuOk ? contracts : null);
+                    OnRecevied?.Invoke(futuOk, futuOk ? "证券代码加载完成" : "期货合约加载失败：" + futuError);
+                });
             });
         }
         /// <summary>Nothing more to load after the sign-in: Init loaded every stock code and futures contract.</summary>
@@ -125,16 +125,32 @@
         /// <summary>A STAR-market code: Shanghai 688xxx or 689xxx.</summary>
         public static bool IsSTARMarketCode(object exchangeNo, object stockCode)
         {
-            string code = Convert.ToString(stockCode) ?? "";
-            return ExchangeOf(exchangeNo) == ShanghaiExchangeNo && (code.StartsWith("688") || code.StartsWith("689"));
+            return IsBoardCode(exchangeNo, stockCode, ShanghaiExchangeNo, "688", "689");
         }
 
         /// <summary>A STAR-market code, or a Shenzhen growth-board code (300xxx, 301xxx).</summary>
         public static bool IsSTARTSZGEMMarketCode(object exchangeNo, object stockCode)
         {
+            return IsSTARMarketCode(exchangeNo, stockCode)
+                || IsBoardCode(exchangeNo, stockCode, ShenzhenExchangeNo, "300", "301");
+        }
+
+        /// <summary>A code of the board's exchange (boardExchangeNo) that starts with one of the board's prefixes.</summary>
+        private static bool IsBoardCode(object exchangeNo, object stockCode, int boardExchangeNo, params string[] prefixes)
+        {
             string code = Convert.ToString(stockCode) ?? "";
-            return IsSTARMarketCode(exchangeNo, stockCode)
-                || (ExchangeOf(exchangeNo) == ShenzhenExchangeNo && (code.StartsWith("300") || code.StartsWith("301")));
+            if (ExchangeOf(exchangeNo) != boardExchangeNo)
+            {
+                return false;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (code.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,11 +210,7 @@
             {
                 return Convert.ToInt32(exchangeNo);
             }
-            catch (FormatException)
-            {
-                return -1;
-            }
-            catch (InvalidCastException)
+            catch (Exception e) when (e is FormatException || e is InvalidCastException)
             {
                 return -1;
             }
